Any ordinary headstone can currently be inscribed "BENJAMIN JOHNSON", because the random name lists include both parts of the winning stone's name. A decoy that shares the winner's name misleads the player. Generated stones should never carry the winner's name.

CreateReadout builds the name line from GenerateName().ToUpper(). GenerateName picks a first name from ManFirst or LadyNames and a surname from surnames. ResetToWinner writes a fixed inscription naming Benjamin Johnson. Benjamin is in ManFirst and JOHNSON is in surnames, so any stone that takes the male branch can roll exactly that pair. The player then sees a second "BENJAMIN JOHNSON" that is not flagged as WinnerStone. Nothing prevents this today.

I want one source of truth for the winner's name, so the check cannot drift from what ResetToWinner writes. I will move the three parts of the winner's inscription into private constants next to ResetToWinner and build ReadOut from them. The resulting string stays exactly "1930-1996\r\nBenjamin Johnson\r\nCaring Father and Loving Husband", in the same years-first order. In CreateReadout I will redraw the name in a loop until it differs from WinnerName. GenerateName returns mixed case such as "Benjamin JOHNSON", so the comparison uses StringComparison.OrdinalIgnoreCase. System is already imported. Removing Benjamin or Johnson from the lists would also work, but it would quietly shrink the name pool for everyone and would need editing again if the winner's name ever changed. Rerolling only the name leaves the years and epitaph draws alone.

The loop ends quickly because the collision needs one specific first name and one specific surname together. Stones that never roll the winner's pair make exactly the same sequence of Random calls as now. Only a colliding stone consumes extra draws. ResetToWinner still overwrites ReadOut afterwards, so the real winner keeps its name. A test could seed UnityEngine.Random, generate many headstones, and assert that no stone without WinnerStone has a first line of "BENJAMIN JOHNSON". It could also assert that the winner's ReadOut is unchanged.

For example, a roll of ManFirst "Benjamin" and surnames "JOHNSON" currently gives a first line of "BENJAMIN JOHNSON". With the loop, that draw is discarded and a new name is taken, say "EDNA SMITH". A roll of "Benjamin" with "SMITH" passes on the first try, exactly as before.

@@ -143,9 +143,17 @@
 
             string readout = string.Empty;
 
+            // Redraw the name while it matches the winner's, so no ordinary stone can pass for the
+            // winning one. GenerateName returns mixed case, hence the case-insensitive comparison.
+            string name;
+            do
+            {
+                name = GenerateName();
+            }
+            while (string.Equals(name, WinnerName, StringComparison.OrdinalIgnoreCase));
             // ToUpper also capitalises the mixed-case first name, so the whole name line reads in
             // capitals.
-            readout += GenerateName().ToUpper();
+            readout += name.ToUpper();
             readout += "\r\n";
             readout += GenerateYears();
             readout += "\r\n";
@@ -155,13 +163,21 @@
         }
 
         /// <summary>
+        /// The parts of the winner's fixed inscription. CreateReadout never generates WinnerName
+        /// for an ordinary stone.
+        /// </summary>
+        private const string WinnerYears = "1930-1996";
+        private const string WinnerName = "Benjamin Johnson";
+        private const string WinnerEpitaph = "Caring Father and Loving Husband";
+
+        /// <summary>
         /// Marks this stone and replaces its generated inscription with a fixed one. This fixed
         /// text puts the years before the name, which is the reverse of CreateReadout's order.
         /// </summary>
         public void ResetToWinner()
         {
             WinnerStone = true;
-            ReadOut = "1930-1996\r\nBenjamin Johnson\r\nCaring Father and Loving Husband";
+            ReadOut = WinnerYears + "\r\n" + WinnerName + "\r\n" + WinnerEpitaph;
         }
 
         /// <summary>
